Several of the application tests only ever exercise the "valbemex" module, even though the context defines a second module, "valbemex2", that is meant to behave the same way. PTZ moves, message printing and the per-host SLB counter are never checked on the second module. The data test also reads the first module's own value but never the second's, and never checks that a later value replaces an earlier one. The suite should cover both modules for these behaviours and pin down these data cases, so a wiring or state mix-up between the two modules is caught.

The test class resolves modules by id through `module(sId)`, which asks the shared Spring context for an `EntryPoint`. Only `StartBeatsUntilStop` and `GetDataReadsTheOtherModuleOrItsOwn` touch "valbemex2" at all. `MovePTZRaisesTheEvent` and `MessagesArePrinted` are plain facts that hard-code "valbemex", and `SlbCountCountsPerHostAndPort` calls `slb_count` only on "valbemex". If the second object were wired differently in the XML, the suite would not notice.

The natural way to widen this without copying tests is to turn the two module-specific facts into theories over the module id. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new using directive is needed. Each theory gets one `InlineData` row per module, and the body simply swaps the literal "valbemex" for the `sId` parameter. I prefer this to duplicating each fact with a "2" suffix, which would double the code and let the two copies drift apart.

While I am in `MovePTZRaisesTheEvent`, I also want to sharpen what it proves. Today it only records the sender, so a handler that fired twice would still pass. I count the invocations and assert exactly one after a single `movePTZ(PTZAction.Left)`. I do not call `movePTZ` again after unsubscribing. With no handler attached, the module might invoke a null delegate, and asserting on that would test something the code may never promise.

For messages, the theory keeps the two existing checks: `sendMessage` returns 0 and `chainMessage` returns the same app. It adds a second `chainMessage` with value 3, and asserts that its line "CHAIN: sPrompt = p, sMail = m@x, Value = 3" is printed too. That shows consecutive chain calls on the same instance each produce output. I keep the second chain call separate rather than chaining on the return value. The existing assertion only shows that the result is the same object, not that its static type allows a further call.

For the SLB counter I add a separate fact rather than parameterising the existing one. The module objects are shared across tests through the registry, so counts may persist. If "valbemex2" reused the host "slb-a", the totals would depend on test order. The new test uses host "slb-b" on "valbemex2", counting ports 81, 81 and 82. It expects the output to end with "key = slb-b:81, value = 2", then "key = slb-b:82, value = 1", then "----------END". Because it checks only the ending, entries left over from the other test, if the counter is shared, would come earlier in the dump and not break it. This still assumes keys are printed in the order they were first counted, which is the same assumption the existing test already makes.

In the data test, the current lines set "first" on valbemex and "second" on valbemex2. They check cross reads both ways and valbemex's own read through "". I add the symmetric own read, so `module("valbemex2").getData("")` must give "second". Then I set "third" on valbemex and expect `module("valbemex2").getData("valbemex")` to return "third", not the stale "first". Before this, a `getData` that cached the first value it saw, or that ignored "" on the second module, would have passed.

Edge cases: the console-capturing helper swaps `Console.Out`, and parallelisation is already disabled at assembly level. So the new theory rows and the new SLB fact run one at a time and cannot interleave their output. The theory rows for "valbemex2" subscribe to and unsubscribe from that module's own `m_peSMP`, so neither module keeps a stray handler afterwards.

Nothing outside this test class changes. Every existing assertion stays as strict as it was. The only visible difference for anyone running the suite is the set of test names: `MovePTZRaisesTheEvent` and `MessagesArePrinted` now appear once per module, and `SlbCountKeepsHostsApartOnTheSecondModule` is new.

@@ -52,18 +52,25 @@
 			Assert.Equal("first", module("valbemex2").getData("valbemex"));
 			Assert.Equal("second", module("valbemex").getData("valbemex2"));
 			Assert.Equal("first", module("valbemex").getData(""));
+			Assert.Equal("second", module("valbemex2").getData(""));
+			module("valbemex").setData("third");
+			Assert.Equal("third", module("valbemex2").getData("valbemex"));
 		}
 
-		[Fact]
-		public void MovePTZRaisesTheEvent()
+		[Theory]
+		[InlineData("valbemex")]
+		[InlineData("valbemex2")]
+		public void MovePTZRaisesTheEvent(string sId)
 		{
-			EntryPoint app = module("valbemex");
+			EntryPoint app = module(sId);
 			object oSender = null;
-			EntryPoint.PublishingEvent pe = (s, e) => oSender = s;
+			int nCalls = 0;
+			EntryPoint.PublishingEvent pe = (s, e) => { oSender = s; nCalls++; };
 			app.m_peSMP += pe;
 			try { Assert.True(app.movePTZ(PTZAction.Left)); }
 			finally { app.m_peSMP -= pe; }
 			Assert.Same(app, oSender);
+			Assert.Equal(1, nCalls);
 		}
 
 		[Fact]
@@ -79,16 +86,32 @@
 		}
 
 		[Fact]
-		public void MessagesArePrinted()
+		public void SlbCountKeepsHostsApartOnTheSecondModule()
 		{
-			EntryPoint app = module("valbemex");
+			string sOut = console(() =>
+			{
+				module("valbemex2").slb_count("l", new Uri("http://slb-b:81/x"), "r");
+				module("valbemex2").slb_count("l", new Uri("http://slb-b:81/y"), "r");
+				module("valbemex2").slb_count("l", new Uri("http://slb-b:82/x"), "r");
+			});
+			Assert.EndsWith("key = slb-b:81, value = 2" + Environment.NewLine + "key = slb-b:82, value = 1" + Environment.NewLine + "----------END" + Environment.NewLine, sOut);
+		}
+
+		[Theory]
+		[InlineData("valbemex")]
+		[InlineData("valbemex2")]
+		public void MessagesArePrinted(string sId)
+		{
+			EntryPoint app = module(sId);
 			string sOut = console(() =>
 			{
 				Assert.Equal(0, app.sendMessage("p", "m@x", 1));
 				Assert.Same(app, app.chainMessage("p", "m@x", 2));
+				Assert.Same(app, app.chainMessage("p", "m@x", 3));
 			});
 			Assert.Contains("ONE-SHOOT: sPrompt = p, sMail = m@x, Value = 1", sOut);
 			Assert.Contains("CHAIN: sPrompt = p, sMail = m@x, Value = 2", sOut);
+			Assert.Contains("CHAIN: sPrompt = p, sMail = m@x, Value = 3", sOut);
 		}
 
 		[Fact]
